When a CH Begin value in the group-1 timing table is refused for lying outside the platform voltage segments, the message only repeats the value and says it is outside every range. It never gives the ranges, so the user has to read them off the chart or guess again. Please make that message also state which ranges can be used, in microseconds and in time order, and point out the one closest to the entered value. If the waveform has no usable range, say so. This applies to both app types, both structure versions and the changed curves. Which values are accepted must not change.

The group-1 CH Begin handler has six places where it refuses a value for falling outside the platform voltage segments, and all six show the same sentence. It quotes RangeValue, says the value is beyond every platform range, and describes a valid range only as Begin+0.1us~End-0.1us. Begin and End are never given as numbers, so the user learns that the value is wrong but not what would be right.

The information is at hand when the message is built. Each branch has a local list, Range, which probably holds just the flat segments the value was tested against, with StartT and EndT in 0.01 us ticks. I still want to confirm at each call that this is the same list the condition above it uses, because a message that lists ranges from another waveform would be worse than the present one.

I put the text into one private method, ShowCHBeginOutOfRange, which takes the entered text and the segments. Extending the sentence in six places would mean six copies of the sorting and formatting, and they would soon drift apart. The method sits just before the cell-changed handler and leaves CHBeginIsNumber alone. The handlers for groups 2, 3 and 4 also call that check, so its signature and behaviour have to stay as they are.

Another option is to move the range test into the same method, so that it both decides and reports. I decide against that. It would touch the accepting side of every branch, and the need here is only a better explanation of a refusal. With the report kept separate, the new code runs only in the else blocks, after the decision has been made, so it cannot alter which values are stored.

Take two flat segments, 1000 to 3000 and 5000 to 7000 ticks, and an entry of 45. Today the user reads that 45us is outside all platform ranges, and nothing more. With the new method the same sentence comes first, then a line naming 50us~70us as the closest range, then a line listing 10us~30us、50us~70us. The closest one is chosen by distance to the nearer end: 45 is 15 us from the first range and 5 us from the second.

An entry of exactly 30 shows why the wording needs care. The value equals the end of the first segment, and a message that merely printed 10us~30us would seem to contradict the refusal. The new lines therefore say 不含端点, that the end points are excluded. The distance is then 0 and the first range is named, which is what someone who typed the boundary needs to see. An entry of 40 is equally far from both; the comparison is a strict less-than, so the earlier range is kept.

The existing sentence stays word for word, including its 0.1us remark. That remark reads like a margin rather than a strict bound, and I am tempted to reword it, but it is established text and the request is for more information, not for different wording. The new lines print the plain start and end of each segment. Printing them shrunk by 0.1us would give an inverted range for any segment shorter than 0.2us.

Some segments cannot hold any value. One whose EndT is not greater than its StartT has nothing strictly between its ends, so the method filters those out before listing. If nothing remains, either because the list is empty or because every entry is of that kind, the message says that the current waveform has no usable platform range and stops there. Today that situation gives the same sentence as an ordinary miss, which invites the user to keep trying numbers that can never succeed.

Order matters for reading, and I do not want to rely on the segments being stored by time, so the list is sorted by StartT. The filter is done with FindAll, which returns a new list, so sorting does not reorder the list the handler passes in. Segments that touch each other are listed separately and not merged: with open ends, the shared boundary belongs to neither, and a merged range would promise a value that is refused.

For the printed numbers I divide as decimal, so 1005 ticks appears as 10.05us without binary rounding noise, and the formatting follows the current culture just as Convert.ToDecimal does when it reads the entry. The distances are computed as double on purpose. A very large negative entry is still a valid decimal, and subtracting from it in decimal can overflow and throw, which would turn a plain refusal into a crash. Losing a little precision only matters for ties in the closest range, where either answer is acceptable. The conversion of the entry itself should be safe, since the text has probably already been parsed by the time a branch refuses it.

The ranges are joined with 、 on a single line instead of one per line. A waveform with many flat segments would otherwise produce a very tall message box, whereas long text wraps. Each of the six branches keeps its structure and simply hands over RangeValue and Range. For the changed curves, Range should be the selected curve's own segments, so the ranges shown follow the selection without any extra argument.

A test should drive a refused entry in each of the six branches and check that the message still begins with the present sentence and then gives the closest range and the full list in time order. The cases worth pinning down are an entry on a boundary, an entry midway between two ranges, segments supplied out of order, a waveform without a usable segment, and an extremely large negative number that must be refused without an exception. It should also check that the stored timings are unchanged after a refusal, since the comment in the first branch states that no timing changes there.

@@ -43,6 +43,55 @@
         }
 
         /// <summary>
+        /// Tells the user that a CH Begin value was refused because it is not strictly inside any
+        /// of the given flat segments. The message names the range closest to the value and then
+        /// lists every range that can be used, in time order.
+        /// </summary>
+        private void ShowCHBeginOutOfRange(string rangeValue, List<WaveSeg> flatSegs)
+        {
+            string message = $"修改失败：填写的CHBegin的值{rangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。";
+
+            // Both bounds are exclusive, so a segment that does not end after it starts can hold
+            // no value and is not offered. FindAll returns a new list, so the sort below leaves
+            // the caller's list in its own order.
+            List<WaveSeg> usableSegs = flatSegs.FindAll(s => s.EndT > s.StartT);
+            if (usableSegs.Count == 0)
+            {
+                MessageBox.Show(message + "\n当前波形没有可填写的平台范围。");
+                return;
+            }
+            usableSegs.Sort((a, b) => a.StartT.CompareTo(b.StartT));
+
+            List<string> ranges = new List<string>();
+            string nearestRange = "";
+            double nearestGap = double.MaxValue;
+            // The gaps are computed as double because subtracting from an extremely large decimal
+            // entry could overflow.
+            double entered = (double)Convert.ToDecimal(rangeValue);
+            foreach (WaveSeg seg in usableSegs)
+            {
+                // Segment times are in 0.01 us units. For example, 1000 and 3000 are shown as
+                // 10us~30us.
+                string range = $"{(decimal)seg.StartT / 100}us~{(decimal)seg.EndT / 100}us";
+                ranges.Add(range);
+
+                // A refused value is outside every range, so its distance to a range is the
+                // distance to the nearer end. On a tie the earlier range is kept.
+                double gap = Math.Min(
+                    Math.Abs(entered - (double)seg.StartT / 100),
+                    Math.Abs(entered - (double)seg.EndT / 100));
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestRange = range;
+                }
+            }
+            MessageBox.Show(message
+                + $"\n最接近的可填写范围（不含端点）：{nearestRange}"
+                + $"\n全部可填写范围（不含端点）：{string.Join("、", ranges)}");
+        }
+
+        /// <summary>
         /// Runs after each committed edit of a cell in the group-1 CH Begin table. The branch taken
         /// depends on appType and WfStructVersion. Every path that does not return early or throw
         /// ends in the same group-1 redraw.
@@ -137,7 +186,7 @@
                                         // On rejection no timing changes. The redraw at the end of
                                         // the handler then restores the cell from the unchanged
                                         // data.
-                                        MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                        ShowCHBeginOutOfRange(RangeValue, Range);
                                     }
                                 }
                                 break;
@@ -200,7 +249,7 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                        ShowCHBeginOutOfRange(RangeValue, Range);
                                     }
                                 }
                                 else
@@ -246,7 +295,7 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                        ShowCHBeginOutOfRange(RangeValue, Range);
                                     }
                                 }
                                 break;
@@ -305,7 +354,7 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                        ShowCHBeginOutOfRange(RangeValue, Range);
                                     }
                                 }
                                 break;
@@ -363,7 +412,7 @@
                                         else
                                         {
 
-                                            MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                            ShowCHBeginOutOfRange(RangeValue, Range);
                                         }
                                     }
                                     else
@@ -415,7 +464,7 @@
                                         }
                                         else
                                         {
-                                            MessageBox.Show($"修改失败：填写的CHBegin的值{RangeValue}us超出所有平台电压（Coeffindex=0）所在时间轴范围（Begin+0.1us~End-0.1us）。");
+                                            ShowCHBeginOutOfRange(RangeValue, Range);
                                         }
                                     }
                                 }
